The protocol that compares a DovozSD with the received Tcp record can list transport numbers as extra on one or both sides even though they agree. When one number is contained in several received marks, the mark taken for it may be one that another item matches exactly, or simply a worse fit than its neighbour.

Numbers that are identical on both sides must always be paired with each other. A number that is only contained in a mark should take the closest-fitting mark still free. The same rules must apply whichever source the record came from. The "B" marking and the item count warning stay as they are.

The form reduces both sides to lists of transport numbers and strikes out what agrees. The received marks sit in mrnOnly; each item with a filled G44 looks for a mark, and a hit is removed. What is left in mrnOnly is reported as extra in the received record, and G44 values that found nothing go to sdOnly. The report is therefore only as trustworthy as the choice of which mark gets removed.

That choice is weak today. The loop runs over every mark, tests s.IndexOf(aisd01.G44) > -1, and overwrites n on each hit, so the last containing mark wins. An exactly equal mark has no priority over one that merely contains the number. The comment in the PostLine branch even spells this out: for marks "AB12" and "XAB12Y" and a G44 of "AB12", it is "XAB12Y" that disappears.

With just that one item, the report then names "AB12" as extra in the received record, although that is precisely the number the DovozSD carries. The mark that really has no counterpart is "XAB12Y". The number of extras is right but the identity is wrong, and identity is what somebody reads this text for.

It gets worse when two items compete. Take G44 values "AB1" and "AB12", in that order, and marks "XXAB1" and "AB12". Today "AB1" hits both marks, n ends at 1 and "AB12" is removed. The second item then searches for "AB12" in the only mark left, "XXAB1", finds nothing and lands in sdOnly. The report shows "XXAB1" as extra on one side and "AB12" on the other, while both items have a perfectly good partner.

The obvious small remedy is to stop at an equal mark inside the existing loop. That fixes the first example but not the second: "AB1" has no equal mark, so it would still be free to take "AB12" before the second item gets its turn. The cause is that each item is settled completely before the next one is considered. So I want equality settled for all items first, and containment only tried afterwards for those that remain.

In the second example the first round leaves "AB1" waiting, since no mark equals it, and pairs "AB12" with "AB12". The second round finds "AB1" inside "XXAB1" and removes that. Both lists end empty. In the single-item example "AB12" pairs with its equal in the first round, and "XAB12Y" remains in mrnOnly, which is the truthful answer.

The second round still needs a rule for several containing marks. Keeping the last hit would make the result depend on the order in which marks were collected. I prefer the shortest containing mark, because it has the fewest characters beyond the number sought. With G44 values "AB1" and "AB12" against "XAB1" and "XAB12", the present loop gives "XAB12" to the first item and strands the second. The shortest rule gives "XAB1" to the first and leaves "XAB12" for the second. Between marks of equal length I keep the later one, as today.

This remains a greedy pairing. With items "B1" and "AB1" and marks "AB1X" and "XXB1X", the first item takes the shorter "AB1X" and the second then finds nothing, whereas the last-hit rule happens to get that order right. A full assignment search would settle such cases, but it is a lot of machinery for a text a person reads, and the shortest mark is a rule that can be explained in one sentence. Exact pairs are never affected by this, since they are gone before containment starts.

The matching code stands twice, once for the PostLine record and once for the one parsed from the server, and the two copies follow the same logic. Correcting both in place would mean keeping two longer copies in step. Neither copy needs anything from its source except the marks, which are already in mrnOnly by then. So the branches should only collect marks, and one private static method should do the pairing after them, just before the report text is assembled. Finding the shortest containing mark is a separate small helper, so the two rounds stay readable.

The loops over dovozSD.AISD stay in both branches, because they also set AISD10 to "B" for items whose AISD01 exceeds the received count. One branch compares with cisloPolozky and the other with tcpP.G.Count. That decision has nothing to do with the transport numbers, and neither does the difference in item counts, so I leave both where they are. Only the G44 part moves out of those loops.

Some details have to survive the move. An item whose G44 is null or empty must still be skipped, so it neither consumes a mark nor appears as extra. The order in sdOnly must remain the item order: the first round collects the waiting numbers in that order and the second walks them in the same order. Duplicates keep working one for one, since each pairing removes a single entry. Two items with "AB12" against one mark "AB12" leave one "AB12" in sdOnly, as they do now.

For the first round I use StringCollection.IndexOf, which finds an equal string, case-sensitively. The containment test keeps the same string IndexOf call as today, so what counts as contained does not shift. A null mark makes that call fail today once an item with a filled G44 reaches it. It would still fail when the containment round meets it, though no longer when every filled number has found an equal mark. I don't add special handling, because how to report a missing mark is a different question.

The constructor keeps its signature, so the place that creates the form with cis, dovozSD and Páťa and later disposes it is untouched. What changes for the user is which numbers are listed as extra, and in the competing cases whether any are listed. Two comments need to follow: the description at the top of the file, which speaks only of matching by substring, and the one explaining how mrnOnly and sdOnly are filled. The remark about "XAB12Y" goes away together with the loop it describes.

Tests should pin the pairing rather than the layout of the text. The useful cases are the single item against "AB12" and "XAB12Y" with the marks in both orders, the competing pair "AB1" and "AB12" against "XXAB1" and "AB12", and the containment-only pair against "XAB1" and "XAB12". I would add duplicates and an empty G44. Each case should run through both sources, because giving the same answer for the same marks is half of the point, and one should confirm that surplus items still receive "B".

@@ -2,7 +2,8 @@
  * Builds a read-only text report comparing the items of a DovozSD with a received Tcp record found
  * by the same MRN. The record is taken from the app server connection if that finds it, and
  * otherwise from the PostLine database. Each side yields a list of transport numbers, which are
- * matched by substring and reported as extras per side. DovozSD items whose number exceeds the
+ * paired first by equality and then by substring, where the shortest containing mark wins. Numbers
+ * left unpaired are reported as extras per side. DovozSD items whose number exceeds the
  * received item count get AISD10 set to "B" in place. A differing item count adds a warning line.
  */
 using System;
@@ -100,7 +101,8 @@
 			if(mrn == null) return;
 
 			// mrnOnly starts with the received record's marks and loses each matched one, so what
-			// remains exists only there; sdOnly gets G44 values with no match.
+			// remains exists only there; sdOnly gets G44 values with no match. The branches below
+			// only collect the marks, the pairing follows once for both.
 			System.Collections.Specialized.StringCollection mrnOnly = new System.Collections.Specialized.StringCollection();
 			System.Collections.Specialized.StringCollection sdOnly = new System.Collections.Specialized.StringCollection();
 
@@ -138,30 +140,6 @@
 
 				foreach(AISD aisd01 in dovozSD.AISD)
 				{
-					if(aisd01.G44 != null && aisd01.G44.Length > 0)
-					{
-						int n = -1;
-						int i = 0;
-						foreach(string s in mrnOnly)
-						{
-							// Substring test with n left at the last hit, so for marks
-							// ["AB12","XAB12Y"] and G44 "AB12" index 1 ("XAB12Y") is removed.
-							if(s.IndexOf(aisd01.G44) > -1)
-							{
-								n = i;
-							}
-							i++;
-						}
-						if(n != -1) 
-						{
-							mrnOnly.RemoveAt(n);
-						}
-						else
-						{
-							sdOnly.Add(aisd01.G44);
-						}
-					}
-
 					// With 3 received items, DovozSD items 4 and 5 become "B".
 					if((int)aisd01.AISD01 > cisloPolozky)
 					{
@@ -187,28 +165,6 @@
 
 				foreach(AISD aisd01 in dovozSD.AISD)
 				{
-					if(aisd01.G44 != null && aisd01.G44.Length > 0)
-					{
-						int n = -1;
-						int i = 0;
-						foreach(string s in mrnOnly)
-						{
-							if(s.IndexOf(aisd01.G44) > -1)
-							{
-								n = i;
-							}
-							i++;
-						}
-						if(n != -1) 
-						{
-							mrnOnly.RemoveAt(n);
-						}
-						else
-						{
-							sdOnly.Add(aisd01.G44);
-						}
-					}
-
 					if((int)aisd01.AISD01 > tcpP.G.Count)
 					{
 						aisd01.AISD10 = "B"; // nadpočetná položka
@@ -216,6 +172,9 @@
 				}
 				rozdilnyPocetPolozek = tcpP.G.Count != dovozSD.AISD.Count;
 			}
+
+			// The same pairing rules apply to both sources.
+			SparujCislaPrepravy(dovozSD, mrnOnly, sdOnly);
 
 			if(mrnOnly.Count > 0)
 			{
@@ -250,5 +209,63 @@
 				this.txtProtokol.Text += "Tcp přijaté a dovozSD mají různý počet položek !!!";
 			}
 		}
+
+		/// <summary>
+		/// Pairs every filled G44 with one received mark. Paired marks leave mrnOnly, numbers
+		/// without a mark go to sdOnly in item order. Equal pairs are settled for all items first,
+		/// so a merely contained number cannot take a mark that another item matches exactly.
+		/// </summary>
+		private static void SparujCislaPrepravy(DovozSD dovozSD,
+			System.Collections.Specialized.StringCollection mrnOnly,
+			System.Collections.Specialized.StringCollection sdOnly)
+		{
+			System.Collections.Specialized.StringCollection zbyva = new System.Collections.Specialized.StringCollection();
+
+			foreach(AISD aisd01 in dovozSD.AISD)
+			{
+				if(aisd01.G44 != null && aisd01.G44.Length > 0)
+				{
+					int n = mrnOnly.IndexOf(aisd01.G44);
+					if(n != -1)
+					{
+						mrnOnly.RemoveAt(n);
+					}
+					else
+					{
+						zbyva.Add(aisd01.G44);
+					}
+				}
+			}
+
+			foreach(string cislo in zbyva)
+			{
+				int n = NajdiNejkratsiObsahujici(mrnOnly, cislo);
+				if(n != -1)
+				{
+					mrnOnly.RemoveAt(n);
+				}
+				else
+				{
+					sdOnly.Add(cislo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the shortest mark containing the number, the later one when lengths
+		/// are equal, or -1 when no mark contains it.
+		/// </summary>
+		private static int NajdiNejkratsiObsahujici(System.Collections.Specialized.StringCollection znacky, string cislo)
+		{
+			int n = -1;
+			for(int i = 0; i < znacky.Count; i++)
+			{
+				if(znacky[i].IndexOf(cislo) > -1 && (n == -1 || znacky[i].Length <= znacky[n].Length))
+				{
+					n = i;
+				}
+			}
+			return n;
+		}
 	}
 }
